When the RemainingTime countdown on a hovered row fails, the same bare exception goes to the log on every timer tick until the mouse leaves the image. Nothing says which values or which part of the calculation caused it. Please make one failure produce one log entry that states what was being done and the QuoteTime and IocTimeOut involved, and have the countdown end there until a clock image is entered again. A row that is deleted or has left its table is no failure: its countdown should simply end, with no log entry. Working countdowns must show the same times as now.

The weak spot is the way FirmToNoTimer_Tick treats a failure. Its general catch block passes the exception to LogHandler.Error and does nothing more. The timer stays enabled and drv still points to the same row, so the next tick reads the same values, takes the same path and most likely fails in the same way. Only the mouse leaving the image ends it.

That makes the log poor in two ways. It fills with copies of one problem, as many as there are ticks while the pointer rests on the image, and that can bury other entries. And each copy is only the raw exception. A conversion error or a range error from this handler does not say what QuoteTime or IocTimeOut held, so whoever reads the log cannot tell bad row data from a fault in the calculation.

A concrete input shows it. Take a row with a valid QuoteTime and an IocTimeOut of 999999999999, and assume ConvertToLong accepts that text. The elapsed seconds are not greater than the timeout, so the present lines go to the else branch and call AddSeconds on today's midnight with roughly a trillion seconds. That is more than thirty thousand years, past what DateTime can hold, so an ArgumentOutOfRangeException is thrown. Today it is logged on every tick, and the number that caused it appears nowhere in the text this handler supplies.

With the new lines the same row throws at the same call, but the timer stops first and a single entry follows. Its text says the countdown stopped while calculating the remaining time, quotes the QuoteTime text and '999999999999' for IocTimeOut, and ends with the message of the exception. Nothing more is written for that row unless somebody hovers over a clock image again.

A healthy row must not notice any of this. For a quote 10 seconds old with a timeout of 30, both the present and the new lines give "00:00:20", and once more than 30 seconds have passed both give "00:00:00". I keep the comparison as a strict greater-than, and I keep the midnight-plus-seconds formatting, so rounding and the boundary case stay as they are.

To name the values in the report I need them outside the try block. I read both texts into locals before any conversion starts. Reading the row again inside the catch block would be the shorter route, but that read can fail too, for instance when a missing column was the cause in the first place, and then the report itself would throw. If a text was never read, the report says so with "(none)".

For the part that failed I use a plain local, step, that changes as the handler moves from checking the row to reading, converting, calculating and writing. The alternative is a try block around each conversion with its own message. That would bury a short calculation under handlers that all do the same thing. The local costs one assignment per stage and needs only one catch block. I convert IocTimeOut before taking the server time, so that the subtraction falls under the calculating step and is not blamed on either conversion.

I also want a failed write to be told apart from a failed calculation. At present both happen inside the lock on LockObj_MyExecutions, with a write in each branch. I work out the text first and then do one write under the lock. The calculation uses only locals and the server clock, so it does not need that lock, while the write to RemainingTime is guarded exactly as before.

Rows that go away deserve separate treatment. A detached row is skipped today, but the timer keeps ticking over it for nothing, and a RowNotInTableException is swallowed with the same result. A deleted row is not covered by the present condition, which tests only for Detached. Setting a column on a deleted row probably throws something other than RowNotInTableException, so it would land in the log although nothing is wrong. I treat deleted and detached alike: the countdown ends and nothing is logged.

Ending the countdown now happens in several situations: leaving the image, a vanished row and a failure. I give that one small method, which stops the timer and clears drv. Clearing drv also means the control does not hold on to a row it no longer works on. The comment at the timer's creation has to say that drv holds the row only while the timer runs, and the file header has to describe the new ways in which the timer stops.

There is a cost to stopping at the first failure. If the cause is momentary, the countdown does not recover by itself while the pointer stays put, whereas today the next tick might succeed. I accept that, because the inputs come from the row and rarely mend themselves within a hover, and entering an image again gives a fresh attempt. A failure also leaves the last RemainingTime text on the row, as it does now. I would not write a placeholder there, since other code may read that column and the write may be the very thing that failed.

The alternative is to keep ticking and only suppress repeated messages. It needs memory of what was last logged and a rule for when to forget it, and it still spends every tick on a calculation known to fail. Stopping is simpler, and it limits the log to one entry per hover. Someone who hovers over a bad row five times gets five entries, which seems fair.

The report goes through the same LogHandler.Error call with an exception as its argument. I wrap the caught exception in an InvalidOperationException whose message carries the details and which keeps the first one as its inner exception. Whether LogHandler prints inner exceptions still has to be checked, so I put the original message into the new text as well. VenuesExecutionPlugin creates the control through its parameterless constructor and hands it to a tab page, and nothing in that changes.

A test should pin down four things. The oversized IocTimeOut gives one log entry containing both values and leaves the timer stopped. Entering another row's image after that counts down normally. Deleting or removing the hovered row stops the timer and logs nothing. And a valid row 10 seconds into a 30 second timeout still reads "00:00:20". The handlers are private and bound to a DispatcherTimer, so this probably needs a UI thread harness or a manual check.

@@ -3,8 +3,11 @@
  * with the control and initialized when the control's Initialized event fires. Filter changes from
  * venuesExecutionFilter reach the view model as its FilterDic. Hovering a clock image on a row
  * starts a shared DispatcherTimer that keeps rewriting that row's RemainingTime from its
- * QuoteTime, its IocTimeOut and the server clock. Leaving the image stops the timer. The remaining
- * handlers copy grid data, toggle the user drop-down and report checkbox clicks to the view model.
+ * QuoteTime, its IocTimeOut and the server clock. Leaving the image stops the timer, and so does a
+ * row that is deleted or has left its table. An update that fails is reported once, with the step
+ * that failed and the values read from the row, and stops the timer until an image is entered
+ * again. The remaining handlers copy grid data, toggle the user drop-down and report checkbox
+ * clicks to the view model.
  */
 using System;
 using System.Data;
@@ -34,7 +37,7 @@
         private void UserControl_Initialized(object sender, EventArgs e)
         {
             // The timer is created once and shared by every clock image, and drv holds the row it
-            // works on.
+            // works on while it runs.
             if (firmToNoTimer == null)
             {
                 firmToNoTimer = new DispatcherTimer();
@@ -65,6 +68,22 @@
         }
         DispatcherTimer firmToNoTimer;
         DataRowView drv = null;
+
+        /// <summary>
+        /// Logs why a countdown failed: the step it was at and the texts read from the row, which
+        /// are null if they were not read.
+        /// </summary>
+        private static void ReportCountdownFailure(string step, string quoteTime, string iocTimeOut, Exception ex)
+        {
+            string message = string.Format(
+                "The RemainingTime countdown stopped while {0} (QuoteTime: {1}, IocTimeOut: {2}): {3}",
+                step,
+                quoteTime == null ? "(none)" : "'" + quoteTime + "'",
+                iocTimeOut == null ? "(none)" : "'" + iocTimeOut + "'",
+                ex.Message);
+            Frame.Utils.LogHandler.Error(new InvalidOperationException(message, ex));
+        }
+
         private void clock_img_MouseEnter(object sender, MouseEventArgs e)
         {            
             // Only images whose DataContext is a DataRowView start the timer, and the last hovered
@@ -79,12 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Stops the countdown and lets go of its row.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (firmToNoTimer.IsEnabled)
+            {
+                firmToNoTimer.Stop();
+            }
+            drv = null;
+        }
+
         private void clock_img_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (firmToNoTimer.IsEnabled)
-            {
-                firmToNoTimer.Stop();
-            }
+            StopCountdown();
         }
         /// <summary>
         /// 计算剩余报价时间
@@ -93,45 +121,71 @@
         /// <param name="e"></param>
         private void FirmToNoTimer_Tick(object sender, EventArgs e)
         {
+            // Declared outside the try block so that a failure can be reported with them.
+            string step = "checking the row";
+            string quoteTime = null;
+            string iocTimeOut = null;
             try
             {
-                // A row detached from its table is skipped. If the row is removed during the
-                // update, the RowNotInTableException raised is ignored.
-                if (drv != null && drv.Row.RowState != DataRowState.Detached)
+                // A row that is deleted or detached from its table has nothing left to count down,
+                // so the timer stops without a report. The same holds if the row is removed during
+                // the update and a RowNotInTableException is raised.
+                if (drv == null
+                    || drv.Row.RowState == DataRowState.Detached
+                    || drv.Row.RowState == DataRowState.Deleted)
                 {
-                    DateTime dt = CommonUtils.ConvertToDateTime(CommonUtils.ConvertToString(drv["QuoteTime"]));
+                    StopCountdown();
+                }
+                else
+                {
+                    step = "reading the row";
+                    quoteTime = CommonUtils.ConvertToString(drv["QuoteTime"]);
+                    iocTimeOut = drv["IocTimeOut"].ToString();
+
+                    step = "converting QuoteTime";
+                    DateTime dt = CommonUtils.ConvertToDateTime(quoteTime);
                     // Seconds elapsed since the quote are compared with IocTimeOut, read as whole
                     // seconds. Example: a quote 10 seconds old with a timeout of 30 shows
                     // "00:00:20", and once 30 seconds have passed it shows "00:00:00".
+                    step = "converting IocTimeOut";
+                    long firmReserved = CommonUtils.ConvertToLong(iocTimeOut);
+
+                    step = "calculating the remaining time";
                     TimeSpan timespan = DateTimeEx.ServerTime - dt;
-                    long firmReserved = CommonUtils.ConvertToLong(drv["IocTimeOut"].ToString());
+                    string remainingTime;
+                    if (timespan.TotalSeconds > firmReserved)
+                    {
+                        remainingTime = "00:00:00";
+                    }
+                    else
+                    {
+                        // Adding the remaining seconds to midnight and formatting the result
+                        // as HH:mm:ss turns a seconds count into clock text, and the format
+                        // drops fractional seconds.
+                        DateTime timeLevel = DateTime.Parse("00:00:00");
+                        timeLevel = timeLevel.AddSeconds(firmReserved - timespan.TotalSeconds);
+                        remainingTime = timeLevel.ToString("HH:mm:ss");
+                    }
+
+                    step = "writing RemainingTime";
                     // RemainingTime is written while holding the view model's LockObj_MyExecutions
                     // object.
                     lock (viewModel.LockObj_MyExecutions)
                     {
-                        if (timespan.TotalSeconds > firmReserved)
-                        {
-                            drv["RemainingTime"] = "00:00:00";
-                        }
-                        else
-                        {
-                            // Adding the remaining seconds to midnight and formatting the result
-                            // as HH:mm:ss turns a seconds count into clock text, and the format
-                            // drops fractional seconds.
-                            DateTime timeLevel = DateTime.Parse("00:00:00");
-                            timeLevel = timeLevel.AddSeconds(firmReserved - timespan.TotalSeconds);
-                            drv["RemainingTime"] = timeLevel.ToString("HH:mm:ss");
-                        }
+                        drv["RemainingTime"] = remainingTime;
                     }
                 }
             }
             catch (RowNotInTableException)
             {
-
+                StopCountdown();
             }
             catch (Exception ex)
             {
-                Frame.Utils.LogHandler.Error(ex);
+                // The next tick would most likely fail on the same values, so the timer stops and
+                // the failure is logged only once.
+                StopCountdown();
+                ReportCountdownFailure(step, quoteTime, iocTimeOut, ex);
             }
         }
 
